Opening a multi-page TIFF is all or nothing: every page in the file becomes a temporary image, a thumbnail and an entry in the page list. Someone who needs pages 3 to 5 of a long scan has to wait for all of it and then throw the rest away. Let a caller ask for a first and last page, counted from 1, and get only those. An end past the last page should stop at the last page, while a start past it should be refused with a clear message. Progress should count only the requested pages. Opening a whole file must work as it does now.

OpenTif takes the number of directories in the file, stores it in _pageCount and walks pgIndex from 0 up to that number. The constructor accepts a worker, a file and a collection, so a caller has no way to say that it wants less than everything. Each page costs a split file and a thumbnail, which on a long scan is most of the work, and the unwanted entries still have to be cleared out of the collection afterwards.

The splitting is already done page by page with an index, so nothing in the per-page work has to learn about ranges. What is missing is a way to pass the range in, and a loop that starts and stops in the right places. That makes this a small option on the worker and not a new way of opening files.

I want the range to be given when the worker is built, beside the file and the collection, because everything else OpenTif needs arrives there. Parameters on OpenTif itself would also work, but then part of the job description would sit in the constructor and part in the call. The program builds this worker with three arguments in two places, once with a null worker, so the three-argument constructor stays and a second one with two more arguments chains to it. Its field defaults, 1 and int.MaxValue, describe the whole file.

Page numbers are 1-based for the caller. People speak of page 1, and PageCounter is already reported from 1. Directories are numbered from 0, so the conversion happens once, in OpenTif, where firstIndex is _firstPage - 1. Having the caller pass directory indexes would be one conversion shorter here, but it would invite off-by-one mistakes at every place that offers the choice to a user.

The two ends of the range deserve different treatment when they fall outside the file. An end that is too large has an obvious meaning, namely up to the last page, and accepting it lets a caller ask for page 5 onwards without knowing the length beforehand. A start that is too large has no sensible answer. Returning quietly with no pages would look like a successful open, so I throw an ApplicationException that gives both the page total and the requested page. That is the exception type the compression check probably uses as well, so whoever handles one should handle the other.

Some mistakes can be recognised without touching the file: a first page below 1, or a last page smaller than the first. Those are errors in the call itself, so the new constructor rejects them with ArgumentOutOfRangeException. With that settled, OpenTif can rely on the first page being at least 1 and the range holding at least one page, and its arithmetic needs no further guards.

The compression check needs some thought. It currently reads the tag from the directory that is current after Open, which is the first one. If a caller asks for pages 3 to 5, the scheme of page 1 is beside the point: it could block pages that are fine, or pass ones that are not. I move to the first wanted directory with SetDirectory before reading the tag. When the range starts at page 1 there is no move, so a whole-file open checks exactly the directory it checks today.

I considered checking every page in the range while I am there. That would make whole-file opens refuse some mixed files up front that get past the check now, and that is a separate decision about behaviour nobody is asking to change. The comment beside the tag still says that the later pages are unchecked, so the limit remains plain to the next reader. The cast to short in the SetDirectory call should be safe, since the library counts directories in a short as far as I know, and firstIndex is always below that count.

Progress needs care too. _pageCount is sent as TotalPages, so if it stayed at the directory count, a three-page range in a ten-page file would end at 3 of 10 and a progress bar would never fill. I redefine the field as the number of pages being split and keep the directory count in a local. PageCounter then has to be measured from the start of the range, which makes it pgIndex - firstIndex + 1.

Take a ten-page file. Today the loop runs over indexes 0 to 9 and, when it has a BackgroundWorker, reports 1 of 10 through 10 of 10. With a range of 3 to 5, firstIndex is 2, _pageCount is 5 - 2 = 3, the loop visits indexes 2, 3 and 4, and the reports read 1 of 3, 2 of 3 and 3 of 3. With no range, firstIndex is 0 and _pageCount is 10 - 0, so the loop bounds and the reports come out the same as now.

At the edges of the same file, 9 to 20 gives firstIndex 8 and a count of 10 - 8 = 2, so pages 9 and 10 are split. A range of 10 to 10 gives one page, index 9. A range starting at 12 stops with the message that the TIFF has 10 page(s), before the compression tag is read and before the loop starts. The int.MaxValue default cannot overflow, because Math.Min brings it down to the directory count before anything is subtracted.

Tests should pin the whole-file case first, with page count and progress pairs unchanged. After that come a middle range, a single last page, an end past the file, a start past the file, and the two argument errors. One more case is worth having: a file whose first page uses an unsupported scheme and whose requested page does not, which should open. The file's opening comment and the one on _pageCount both describe whole-file behaviour, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Splits a multi-page TIFF into one temporary single-page TIFF per page with a JPEG thumbnail, and
  * appends a page record for each to a shared collection, reporting progress through an optional
- * BackgroundWorker. OpenTif first reads the page count and the compression tag and rejects
- * unsupported schemes, then calls FetchTempImageFromTif for each page; that method copies the page
+ * BackgroundWorker. A first and last page can be given to split only that part of the file. OpenTif
+ * first reads the page count and the compression tag of the first wanted page and rejects
+ * unsupported schemes, then calls FetchTempImageFromTif for each wanted page; that method copies it
  * out with TiffCP and builds the thumbnail with a resize job. The remaining methods turn a TIFF
  * page into a 1-bit PNG: ConvertColorTifToPng and ConvertBwTifToPng render the page into a Bitmap,
  * and ConvertToBitonal thresholds the pixels that extractBytes unpacks.
@@ -33,10 +34,19 @@
         private BackgroundWorker _bw = null;
         private ObservableCollection<SinglePage> _pageCollection = null;
         /// <summary>
-        /// Number of directories in the source, set by OpenTif and sent as TotalPages in each
+        /// Number of pages to split from the source, set by OpenTif and sent as TotalPages in each
         /// progress report.
         /// </summary>
         private int _pageCount = 0;
+        /// <summary>
+        /// 1-based number of the first page to split.
+        /// </summary>
+        private int _firstPage = 1;
+        /// <summary>
+        /// 1-based number of the last page to split; a value past the end of the file stands for
+        /// its last page.
+        /// </summary>
+        private int _lastPage = int.MaxValue;
         private FileInfo _fi = null;
         #endregion
 
@@ -50,6 +60,29 @@
             _pageCollection = pageCollection;
             _fi = fiOpenFile;
         }
+
+        /// <summary>
+        /// Opens only the pages from firstPage to lastPage, both 1-based and inclusive. A lastPage
+        /// past the end of the file stops at its last page, so int.MaxValue means "to the end".
+        /// </summary>
+        public OpenTifWorker(BackgroundWorker bw, FileInfo fiOpenFile, ObservableCollection<SinglePage> pageCollection,
+            int firstPage, int lastPage)
+            : this(bw, fiOpenFile, pageCollection)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "Page numbers start at 1!");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page must not come before the first page!");
+            }
+
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
         #endregion
 
         #region Methods
@@ -61,9 +94,27 @@
             using (Tiff tc = Tiff.Open(_fi.FullName, "r"))
             {
                 // Each TIFF directory counts as one page.
-                _pageCount = tc.NumberOfDirectories();
-                // The tag is read from the directory that is current right after Open, the first
-                // one; later pages are not checked.
+                int directoryCount = tc.NumberOfDirectories();
+                if (_firstPage > directoryCount)
+                {
+                    throw new ApplicationException(
+                        string.Format("TIFF has {0} page(s), page {1} cannot be opened!", directoryCount, _firstPage));
+                }
+
+                // Directories are numbered from 0, while page numbers start at 1.
+                int firstIndex = _firstPage - 1;
+                // A range that reaches past the end of the file stops at its last page.
+                _pageCount = Math.Min(_lastPage, directoryCount) - firstIndex;
+
+                // The first directory is current right after Open, so only a later start has to
+                // move.
+                if (firstIndex > 0 && !tc.SetDirectory((short)firstIndex))
+                {
+                    throw new ApplicationException(
+                        string.Format("Could not read page {0} of the TIFF!", _firstPage));
+                }
+
+                // The tag is read from the first wanted page; the pages after it are not checked.
                 FieldValue[] compression = tc.GetField(TiffTag.COMPRESSION);
                 Compression co = (Compression)(compression[0].ToInt());
                 switch (co)
@@ -85,7 +136,7 @@
                 }
 
                 tc.Close();
-                for (int pgIndex = 0; pgIndex < _pageCount; pgIndex++)
+                for (int pgIndex = firstIndex; pgIndex < firstIndex + _pageCount; pgIndex++)
                 {
                     string singlePageTifName = clsHelper.GetUniqueFileName(
                         clsHelper.GetScanTempPath(), ".tif");
@@ -109,9 +160,9 @@
 
                     if (_bw != null)
                     {
-                        // PageCounter is 1-based here, so the last report reads TotalPages of
-                        // TotalPages.
-                        _bw.ReportProgress(0, new BatchPageEventArgs() { PageCounter = pgIndex + 1, TotalPages = _pageCount });
+                        // PageCounter is 1-based and counts from the first wanted page, so the last
+                        // report reads TotalPages of TotalPages.
+                        _bw.ReportProgress(0, new BatchPageEventArgs() { PageCounter = pgIndex - firstIndex + 1, TotalPages = _pageCount });
                     }
                 }
             }
